When the chat images for one message add up to more than the 20 MiB total, an image that does not fit is dropped from the inline set and left as a file reference, even when megabytes of the total are still free. The model then sees nothing of that image unless the agent opens it from disk. Such an image should be sent at a smaller size whenever the space left over allows it. Images that are sent inline today must still be sent unchanged, the total and the image count limit must hold, and images must keep their attachment order.

The preparation loop walks the items once and prepares each under the same limits object. It then compares the running total plus the new image against MaxPreparedBytesPerRequest. If the sum is over, the item is skipped with outcome CapExceeded and the loop moves on. That comparison is the only place where the total matters, and its only answer is yes or no at the size the preparer happened to produce.

The cause is that the preparer never learns how much room is left. It takes a byte ceiling through ModelImageLimits.MaxBytes and, as the existing comments say, may re-encode, so it can probably produce a smaller version when asked. Nobody asks. The per-image ceiling stays fixed for the whole loop while the free part of the total shrinks with every image sent.

Take four images that prepare to 10, 8, 3 and 1 MiB. Today the first two bring the total to 18 MiB, the third would make 21 and is skipped, and the fourth fits and brings it to 19. One MiB stays unused while the third image becomes a mere reference. With four images of 8 MiB each, two are sent, two are skipped and 4 MiB go unused.

The obvious fix is to prepare the overflowing image again on the spot with the free bytes as its ceiling. I reject that because it takes away something that works today. In the first example the third image could swallow the 2 MiB left at that moment, and the 1 MiB image behind it, which is sent now, would no longer fit. So every item first gets its full-size turn exactly as before, and only afterwards do the overflowing ones compete for what remains.

I express that as a queue of item indexes with a flag for the second turn. An item that overflows at full size goes to the back of the queue, behind everything that has not had a first turn. The alternative is a second loop with its own missing-file check, exception handling, usability check and media type check. Those checks matter just as much the second time, because the file can vanish in between and a smaller encoding may well come out as a different media type. One loop body for both turns keeps them from drifting apart.

The second turn needs a ceiling, and handing all free bytes to the first waiting image would starve the rest. BuildRefitLimits divides the free bytes evenly over the images still waiting. The number waiting is itself capped by the inline slots still open, since there is no point reserving bytes for an image the count limit will refuse. The share is recomputed on every turn, so whatever one image does not use passes to the next.

For the four 8 MiB images and a count limit of ten, 4 MiB are free and two images wait, so the third is prepared with a 2 MiB ceiling. If it comes out at 1.5 MiB, the total is 17.5 MiB and the fourth gets the full 2.5 MiB that remain. All four are then inline. With a count limit of three, only one slot is open, so the third gets the whole 4 MiB as its ceiling and, if it is sent, the fourth is refused by the count limit. In the 10, 8, 3 and 1 MiB case the third image gets a 1 MiB ceiling after the fourth has been sent.

There has to be a floor, because an image squeezed into a few kilobytes is worth less to the model than a path it can open. I set MinRefitBytes to 256 KiB. Below that much free space no second preparation happens and the image is skipped with the same CapExceeded reason as today. When the even share falls under the floor but the free space does not, the floor wins: with 600 KiB free and four images waiting, the first gets 256 KiB rather than 150. That favours a few legible images over many poor ones, and the share can never exceed the free bytes.

I do not trust the ceiling alone. After a second preparation the result still passes through the same comparison against the message total, and if the preparer ignored the limit and returned the old size, the image is skipped for good. A second overflow is never queued again, so each item has at most two turns and the loop always ends. The new ceiling is also the smaller of the share and the original per-image limit, so a second turn can never loosen what the capability imposed.

Order needs care. Images are appended as they are sent today, which matches the order of the items, and a prompt such as "compare the second screenshot with the third" depends on that. A late second turn would put its image at the end. So I keep one slot per item and build both result lists from the slots once the queue is empty. Images and Skipped both stay in item order, and an empty slot means skipped, which preserves the rule that each item lands in exactly one list. The skip helper then only has to log, so I rename it LogSkip and drop its list parameter.

The shape of Result, its two lists and the signature of PrepareAsync do not change, so callers should need no adjustment. What they can notice is that Skipped is sometimes shorter and Images longer, and that some images arrive smaller than their per-image limit would allow. The preparer may also be called twice for one image, which costs time, but only for images that would otherwise not be sent at all.

The log changes a little. An overflow at full size now produces a line saying the image will be tried again smaller, and the final skip line, if there is one, reports what stopped the second turn. That may be the image count limit or the preparer's own outcome, where today it is always the 20 MiB reason. I accept this because the two lines together tell the whole story. Cancellation is still checked at the start of every turn and still escapes the catch filter, so a cancelled request stops during the second turns as well.

Tests should use a fake preparer that honours MaxBytes and real temporary files, since existence on disk is checked first. The central case is the 10, 8, 3 and 1 MiB one: all four come back inline in item order, the first two and the last at full size, with the third prepared a second time under a 1 MiB ceiling. A second case pins the even share and the hand-down of unused bytes, using the four equal images.

The boundaries deserve their own cases. A preparer that ignores its limit must leave the image in Skipped after exactly two calls. Free space just under 256 KiB must cause no second call, while exactly 256 KiB must allow one. A count limit filled by later full-size images must leave the waiting one skipped. A file deleted between the turns must end up skipped without an exception. In every case the sum of the sent sizes must stay at or below the total.

@@ -22,6 +22,14 @@
     /// The prepared-byte total ceiling for one message, accumulated over the images sent inline.
     /// </summary>
     internal const long MaxPreparedBytesPerRequest = 20 * 1024 * 1024;
+
+    /// <summary>
+    /// The least free space worth a second, smaller preparation. Below this an image would lose so
+    /// much detail that a reference to the original file serves the agent better.
+    /// </summary>
+    internal const long MinRefitBytes = 256 * 1024;
+
+    private const string TotalExceededReason = "the 20 MiB total for one message would be exceeded";
 
     /// <summary>
     /// Used when the capability advertises no media types, or an empty list, so the inline check
@@ -62,6 +70,25 @@
         };
     }
 
+    /// <summary>
+    /// Builds the tighter limits for an image that did not fit the message total at full size: an
+    /// even share of the free bytes among the images still waiting, never above the original limit.
+    /// </summary>
+    /// <remarks>
+    /// Expects at least <see cref="MinRefitBytes"/> free bytes and at least one waiting image.
+    /// </remarks>
+    internal static ModelImageLimits BuildRefitLimits(ModelImageLimits limits, long freeBytes, int waitingImages)
+    {
+        // The floor wins over the even share, so a few legible images are preferred to many
+        // unreadable ones.
+        var share = Math.Max(freeBytes / waitingImages, MinRefitBytes);
+
+        return new ModelImageLimits
+        {
+            MaxBytes = Math.Min(limits.MaxBytes, share),
+        };
+    }
+
     internal static int MaxImagesFor(CopilotModelImageCapability capability)
     {
         // Zero or negative counts fall back to the default, so a capability can never switch
@@ -81,6 +108,15 @@
             : DefaultSupportedMediaTypes;
     }
 
+    /// <summary>
+    /// Splits the items into images sent inline and items left as file references, both in the
+    /// order of <paramref name="items"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every item first gets a turn at full size. An image that would overflow the message total
+    /// gets a second turn after all the others, prepared to fit a share of the bytes they left
+    /// free, so shrinking one image never pushes out another that fits as it is.
+    /// </remarks>
     internal static async Task<Result> PrepareAsync(
         IReadOnlyList<ChatImageExecutionContextItem> items,
         CopilotModelImageCapability capability,
@@ -97,19 +133,29 @@
         var maxImages = MaxImagesFor(capability);
         var supportedMediaTypes = SupportedMediaTypesFor(capability);
 
-        var images = new List<InlineImage>();
-        var skipped = new List<ChatImageExecutionContextItem>();
+        // One slot per item, filled when its image is sent, so a late second turn cannot change the
+        // order of the images.
+        var slots = new InlineImage?[items.Count];
+        var sentCount = 0;
         long preparedBytes = 0;
 
-        foreach (var item in items)
+        // Refits are only ever added at the back, so all first turns are over before the first
+        // refit is taken out.
+        var queue = new Queue<(int Index, bool IsRefit)>(
+            Enumerable.Range(0, items.Count).Select(position => (position, false)));
+
+        while (queue.TryDequeue(out var entry))
         {
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Once the count limit is hit, every later item goes to the manifest, so earlier items
-            // in the list win the inline slots.
-            if (images.Count >= maxImages)
-            {
-                Skip(logger, item, "CapExceeded", $"the {maxImages}-image limit for one prompt was reached", skipped);
+            var (index, isRefit) = entry;
+            var item = items[index];
+
+            // Once the count limit is hit, every later turn ends in the manifest, so earlier items
+            // win the inline slots and a refit only gets one that the full-size images left over.
+            if (sentCount >= maxImages)
+            {
+                LogSkip(logger, item, "CapExceeded", $"the {maxImages}-image limit for one prompt was reached");
                 continue;
             }
 
@@ -117,23 +163,36 @@
             // instead of surfacing as a preparer failure.
             if (!File.Exists(item.StoragePath))
             {
-                Skip(logger, item, "FileMissing", "the image file is no longer on disk", skipped);
-                continue;
-            }
+                LogSkip(logger, item, "FileMissing", "the image file is no longer on disk");
+                continue;
+            }
+
+            var freeBytes = MaxPreparedBytesPerRequest - preparedBytes;
+            if (isRefit && freeBytes < MinRefitBytes)
+            {
+                LogSkip(logger, item, "CapExceeded", TotalExceededReason);
+                continue;
+            }
+
+            // During the refits the queue holds nothing but other refits. Those beyond the open
+            // inline slots cannot be sent anyway, so no bytes are reserved for them.
+            var turnLimits = isRefit
+                ? BuildRefitLimits(limits, freeBytes, Math.Min(queue.Count + 1, maxImages - sentCount))
+                : limits;
 
             PreparedImage prepared;
             try
             {
-                // The same limits object is shared across the loop; only the running total below
-                // tracks bytes across images.
-                prepared = await preparer.PrepareAsync(item.StoragePath, limits, cancellationToken).ConfigureAwait(false);
+                // First turns all share the same limits object; only a refit is told how much of
+                // the message total it may use.
+                prepared = await preparer.PrepareAsync(item.StoragePath, turnLimits, cancellationToken).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // PrepareAsync is meant not to throw for an image problem, but a throw here must
                 // not take the whole request down -- fall back to a reference for this image and
                 // let the next one prepare cleanly.
-                Skip(logger, item, "PreparerFailed", $"the preparer raised {ex.GetType().Name}", skipped);
+                LogSkip(logger, item, "PreparerFailed", $"the preparer raised {ex.GetType().Name}");
                 // Cancellation is deliberately not caught, so a cancelled request stops the whole
                 // loop instead of skipping image by image.
                 continue;
@@ -141,7 +200,7 @@
 
             if (!prepared.IsUsable)
             {
-                Skip(logger, item, prepared.Outcome.ToString(), prepared.Reason ?? "not preparable", skipped);
+                LogSkip(logger, item, prepared.Outcome.ToString(), prepared.Reason ?? "not preparable");
                 continue;
             }
 
@@ -151,23 +210,53 @@
             {
                 // The preparer re-encoded the image but the model rejects the result; a silent
                 // success here would drop the attachment without the agent ever knowing why.
-                Skip(logger, item, "UnsupportedMediaType", $"the model does not accept {prepared.MediaType}", skipped);
-                continue;
-            }
-
-            // An image that would overflow the total is skipped, but later smaller ones can still
-            // fit; for example, with 18 MiB already used, a 3 MiB image is skipped and a 1 MiB one
-            // after it is sent.
+                LogSkip(logger, item, "UnsupportedMediaType", $"the model does not accept {prepared.MediaType}");
+                continue;
+            }
+
+            // An image that would overflow the total waits until the others had their turn; for
+            // example, with 18 MiB already used, a 3 MiB image waits, a 1 MiB one after it is sent,
+            // and the first is then prepared again to fit the last 1 MiB.
             if (preparedBytes + prepared.PreparedByteLength > MaxPreparedBytesPerRequest)
             {
-                Skip(logger, item, "CapExceeded", "the 20 MiB total for one message would be exceeded", skipped);
+                // A refit that still overflows means the preparer did not keep to its limit, so a
+                // third turn would not help.
+                if (isRefit)
+                {
+                    LogSkip(logger, item, "CapExceeded", TotalExceededReason);
+                    continue;
+                }
+
+                logger.LogInformation(
+                    "Chat image {ImageId} ({FileName}) does not fit the message total at {ByteCount} bytes and will be tried again at a smaller size.",
+                    item.ImageId,
+                    item.FileName,
+                    prepared.PreparedByteLength);
+                queue.Enqueue((index, true));
                 continue;
             }
 
             // The total only grows for images actually sent, so skipped images never use up the 20
             // MiB budget.
             preparedBytes += prepared.PreparedByteLength;
-            images.Add(new InlineImage(item.FileName, prepared.MediaType, prepared.Bytes));
+            sentCount++;
+            slots[index] = new InlineImage(item.FileName, prepared.MediaType, prepared.Bytes);
+        }
+
+        // An empty slot means the item was skipped, so each item ends up in exactly one of Images
+        // or Skipped.
+        var images = new List<InlineImage>();
+        var skipped = new List<ChatImageExecutionContextItem>();
+        for (var index = 0; index < items.Count; index++)
+        {
+            if (slots[index] is { } sent)
+            {
+                images.Add(sent);
+            }
+            else
+            {
+                skipped.Add(items[index]);
+            }
         }
 
         if (images.Count > 0)
@@ -216,12 +305,11 @@
             && supportedMediaTypes.Any(supported => string.Equals(supported, mediaType, StringComparison.OrdinalIgnoreCase));
     }
 
-    private static void Skip(
+    private static void LogSkip(
         ILogger logger,
         ChatImageExecutionContextItem item,
         string outcome,
-        string reason,
-        List<ChatImageExecutionContextItem> skipped)
+        string reason)
     {
         logger.LogInformation(
             "Chat image {ImageId} ({FileName}) was not sent inline to GitHub Copilot: outcome {Outcome}, reason: {Reason}.",
@@ -229,8 +317,6 @@
             item.FileName,
             outcome,
             reason);
-        // Every skip lands in the list, so each item ends up in exactly one of Images or Skipped.
-        skipped.Add(item);
     }
 
     internal sealed record InlineImage(string FileName, string MediaType, ReadOnlyMemory<byte> Bytes);
